When the consent panel is shown again after both items were already accepted, the finish callback runs twice. Both accepted flags are still true from the earlier Show. Each of the two button recolor calls at the end of Show sees both flags set, and each one invokes the callback and hides the panel. Whatever the callback starts, probably the next step of the start flow, then happens twice.

The callback should run exactly once each time both items become accepted, including this re-show case. The first-show and click-driven behaviour should stay as it is today.

Today SetButtonColor does two jobs. It sets the sprite to Btn_Main or Btn_Gray for the given button. It also checks whether both _bTerms_1 and _bTerms_2 are true, and if so it calls _call() and deactivates the panel. The completion check therefore runs on every recolor, not once per state change. During a click only one recolor happens, so the coupling is harmless there.

Show is different. It ends with two recolors in a row, one per button, to make the sprites match the stored flags. Nothing resets those flags between shows. Awake runs only once and only hides the object, so after a completed acceptance both flags stay true. The start scene UI holds this component as a field, so it is probably the same instance every time it is shown.

Take a second Show with both flags true. The first call, SetButtonColor(_goBTN_1, true), sets Btn_Main, sees both flags, calls the callback and hides the panel. The second call, SetButtonColor(_goBTN_2, true), sets Btn_Main, sees both flags again, calls the callback a second time and hides the already hidden panel again. The existing comment in Show says the first of these calls fires the callback and hides the panel. That is true, but it leaves out that the second call does the same.

On a first Show both flags are false. Both buttons get Btn_Gray and nothing fires. After clicking item 1 and then item 2, the second click recolors, sees both flags, and fires once. Those two paths are fine, and they must keep their current results.

My fix is to separate recoloring from the completion check. SetButtonColor will only set the sprite. A new private method, CheckAllAccepted, holds the existing condition and body unchanged: if both flags are true, call _call() and then deactivate the panel, in that order. Each click handler flips its flag, recolors its own button, and then calls CheckAllAccepted. Show recolors both buttons first and then calls CheckAllAccepted once.

With this, the re-show case sets both sprites to Btn_Main, fires the callback once and hides the panel. A click on the second item still sets Btn_Main before the panel hides. The comment that sat above the check described exactly that, and it moves with the check into the new method.

I considered two alternatives. Resetting both flags at the start of Show would also stop the double call. But it changes what a re-show means: users would have to accept again, and the current comment explicitly says the colors reflect flags kept from earlier shows. I want to keep that behaviour and only stop the duplicate invocation. A separate "already finished" flag would hide the symptom but not the cause, which is that a rendering helper triggers side effects. Such a flag would also need its own reset rule for later shows with a new callback. Running the check once, after all recoloring, expresses what the panel means: finish when both are accepted, evaluated once per state change.

A few edge cases. If _call itself calls Show again, the order is unchanged from today: callback first, then SetActive(false). That case behaves as it does now, apart from the removed duplicate. The callback is still invoked without a null check, so the Show comment about needing a non-null callback stays accurate. It only needs to name CheckAllAccepted instead of SetButtonColor as the place that invokes it. The header comment says the recolor step checks both flags, and that stops being true, so I will reword it to describe the separate single check. Clicks cannot arrive while the panel is hidden, so toggling after completion is not a concern. Nothing outside this class calls SetButtonColor, since it is private, and the public Show signature and the p_accessTerms accessor used by the start scene are unaffected.

A test should count callback invocations. The first scenario shows the panel, clicks item 1 and then item 2, and expects exactly one call. The second shows the panel again with both flags still true and expects exactly one more call, not two. Both sprites should read Btn_Main and the panel should be inactive. A third scenario clicks item 1 twice, then item 2, and expects no call, because item 1 is back to false and both buttons show the matching sprites.

@@ -1,8 +1,8 @@
 /*
  * Shows a two-item consent panel and hides it once both items are accepted. Show wires the two
  * toggle buttons and fills each section's title and localized description. Every click flips that
- * item's flag and recolors its button, and the recolor step checks both flags, so the finish
- * callback runs from whichever call first sees both accepted.
+ * item's flag and recolors its button; a separate check of both flags then runs the finish
+ * callback once, when both are accepted.
  */
 using UnityEngine;
 
@@ -31,7 +31,7 @@
 	public void Show(Callback finishCallBack)
 	{
 		base.gameObject.SetActive(true);
-		// The callback is stored for SetButtonColor, which invokes it without a null check, so
+		// The callback is stored for CheckAllAccepted, which invokes it without a null check, so
 		// Show must be given a non-null callback.
 		this._call = finishCallBack;
 		this._goBTN_1 = AcUIButton.EventClick(base.gameObject, "BTN_AccessTerms_1", new Callback(this.OnClick_AccessTerms_1), AcE_SOUND_FX_TYPE.NONE);
@@ -44,22 +44,26 @@
 		gameObject = AcGameObject.FindChild(base.gameObject, "AccessTerms_2");
 		AcSingleton<AcUIManager>.Instance.SetUILabel(gameObject, "Label_AccessTerms_Subtitle", "개인정보 보호정책", true);
 		AcSingleton<AcUIManager>.Instance.SetUILabel(gameObject, "Label_AccessTerms_Desc", LocalizationControl.GetTextData(eTextPath_01.Lobby_LUI, eTextPath_02.Setting_Info, "Personal_Desc"), false);
-		// Colors reflect flags kept from any earlier Show; if both are already true, the first of
-		// these calls fires the callback and hides the panel at once.
+		// Colors reflect flags kept from any earlier Show; both buttons are recolored first and the
+		// check runs once afterwards, so if both are already true the callback fires a single time
+		// and the panel hides at once.
 		this.SetButtonColor(this._goBTN_1, this._bTerms_1);
 		this.SetButtonColor(this._goBTN_2, this._bTerms_2);
+		this.CheckAllAccepted();
 	}
 
 	private void OnClick_AccessTerms_1()
 	{
 		this._bTerms_1 = !this._bTerms_1;
 		this.SetButtonColor(this._goBTN_1, this._bTerms_1);
+		this.CheckAllAccepted();
 	}
 
 	private void OnClick_AccessTerms_2()
 	{
 		this._bTerms_2 = !this._bTerms_2;
 		this.SetButtonColor(this._goBTN_2, this._bTerms_2);
+		this.CheckAllAccepted();
 	}
 
 	private void SetButtonColor(GameObject go, bool active)
@@ -73,7 +77,11 @@
 		{
 			component.spriteName = "Btn_Gray";
 		}
-		// The sprite is set before this check, so the last accepted button shows Btn_Main before
+	}
+
+	private void CheckAllAccepted()
+	{
+		// Callers recolor before this check, so the last accepted button shows Btn_Main before
 		// the panel hides.
 		if (this._bTerms_1 && this._bTerms_2)
 		{
